Asking a block whether it uses a given symbol does more work per recorded usage than the question needs, above all when the answer is no and every usage has to be checked, often against the same name twice. Make both symbol lookups, by symbol and by name, cheaper on blocks with many usages. The answers must stay exactly as they are, including the case-insensitive matching.

HasSymbolUsage copies the usages and runs a predicate over the copy. For each usage that does not match by id, the predicate compares usage.Symbol with symbol.MemberName and then with symbol.OrignalName, both under InvariantCultureIgnoreCase. These culture-aware comparisons are probably the dearest part of the scan. The three symbol properties are also read through the interface again for every usage, although the answer concerns one symbol. A miss is the worst case, because nothing stops the scan early. HasSymbolUsageByName has only one comparison per usage, but it too pays for a captured variable and a delegate call on each element.

The clearest waste is the second name comparison when both names of the symbol are the same string, which I expect to be common. I can settle that once before the scan and skip the repeat. I use an ordinal check for this, because two identical strings must give the same answer against any usage name, so skipping one is safe without any argument about culture rules. Names that differ only in case still get both comparisons. Reading the id and the names once into locals and using a plain loop removes the rest of the per-usage overhead. In the by-name lookup the loop is the whole gain, and it is a modest one.

I leave two tempting shortcuts alone. Switching to OrdinalIgnoreCase would be faster, but it can change answers for names with non-ASCII characters. Dropping ToList would save the copy, but other threads may be adding usages, and whether the list can be enumerated safely in that situation still has to be checked. The copy therefore stays in both methods.

Take usages named Pump_1, Valve_2 and Motor_On, and a symbol with an unknown id whose two names are both Pump_9. Today the answer is false after six culture-aware comparisons; with the new lines it is false after three, plus one ordinal check up front. If both names are motor_on instead, the answer is true either way: the present lines reach it on the fifth comparison, the new ones on the third. If the names are Pump_9 and motor_on, both are still tried and the third usage still matches.

Some edges need care. An empty usage list returns false today without touching the symbol, so I return before reading its properties. The id is still tested first and usage.Symbol is read only when the id differs, so a usage with a matching id and no name still counts. A null name on the symbol side simply never matches, as before. One small difference is that both names are now read even when the first usage matches by id, which is harmless for ordinary property getters. Tests should pin down a match by id alone, by each name alone when the names differ, a case-only difference, a miss with equal names, and the empty list.

@@ -80,15 +80,47 @@
             // A usage matches when it carries the symbol's id, or when its name equals the member
             // name or the original name, ignoring case. For example, a usage named "motor_on"
             // matches a symbol whose member name is "Motor_On".
-            return Usages.ToList().Any(usage => usage.SymbolId.Equals(symbol.SymbolId) ||
-                                           usage.Symbol.Equals(symbol.MemberName, StringComparison.InvariantCultureIgnoreCase) ||
-                                           usage.Symbol.Equals(symbol.OrignalName, StringComparison.InvariantCultureIgnoreCase) );
+            var usages = Usages.ToList();
+            if (usages.Count == 0)
+            {
+                return false;
+            }
+
+            // The symbol is the same for every usage, so its values are read once. Identical names
+            // give identical answers, so the original name is only compared when it differs.
+            var symbolId = symbol.SymbolId;
+            var memberName = symbol.MemberName;
+            var originalName = symbol.OrignalName;
+            var compareOriginalName = !string.Equals(memberName, originalName, StringComparison.Ordinal);
+
+            foreach (var usage in usages)
+            {
+                if (usage.SymbolId.Equals(symbolId))
+                {
+                    return true;
+                }
+
+                var usageName = usage.Symbol;
+                if (usageName.Equals(memberName, StringComparison.InvariantCultureIgnoreCase) ||
+                    (compareOriginalName && usageName.Equals(originalName, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
         public bool HasSymbolUsageByName(string symbolName)
         {
-            return Usages.ToList().Any(usage => usage.Symbol.Equals(symbolName, StringComparison.InvariantCultureIgnoreCase));
+            foreach (var usage in Usages.ToList())
+            {
+                if (usage.Symbol.Equals(symbolName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
